The food detail page can only be left, not browsed. To see the next or previous entry of the food dictionary, the player has to close the page with the back key or the back button and pick the next food from the list again. The page should let the player step to the neighbouring food with the left and right arrow keys, with the same click sound as the back button. The page cannot know the dictionary order, so the screen that opened it should decide what "previous" and "next" mean. Pages whose opener does not offer browsing must keep behaving exactly as today.

Today the page has one way out and no way sideways. `OnModoruButton` is the only outward action. `Update` polls `Local.SceneHelper.MouseProcess` for clicks and `LocalSceneBase.CheckBackKeyDownOnce` for the back key. Both end in `procModoru`, which plays `AppAudioMasterComponent.ButtonClick` and invokes the callback. The public setters fill in the name, description, image, stars and numeric parameters, and nothing else is exposed.

The list screen that opens the page fills every field from a food record and assigns `OnModoruButton` as a delegate. That makes it the natural owner of browsing. It knows which food id is shown and what order the dictionary uses, and it already knows how to fill a page for a given food. The page knows none of that. So the page should not try to find its neighbours. It should report that the player asked for the previous or next food and leave the rest to whoever opened it.

I want two new public `Action` fields, `OnPrevFood` and `OnNextFood`, next to `OnModoruButton`. I deliberately do not copy the `() => {}` default of `OnModoruButton`. That default exists so the back key always does something harmless. For browsing, "nobody subscribed" must mean "the request goes nowhere", and it should then be silent. The click sound is feedback that something happened, so it would be misleading when nothing happens. So both fields default to null, and the handlers check for null before they play the sound. A caller that has no previous entry can also set the field back to null to signal that, at the start of the list for example.

The handlers, `procPrev` and `procNext`, mirror `procModoru`. They play the click sound and then invoke the callback. The only difference is the early return when the field is null. Keeping the same shape means a reader who knows `procModoru` will recognise these at once, and the sound stays consistent across all the page's actions.

For input I use `Input.GetKeyDown` with `KeyCode.LeftArrow` and `KeyCode.RightArrow`. Both come from UnityEngine, which the file already imports, so no new using line is needed. `GetKeyDown` fires once per press, not every frame while the key is held. That matches how `CheckBackKeyDownOnce` is named and probably behaves, so holding the arrow does not race through the whole dictionary. I test left first and right in an else branch, so a frame where both are pressed resolves to one action and not two callbacks in a row.

One ordering detail matters. Today, after `procModoru` runs in `Update`, the method just falls off the end. The opener's callback probably tears the page down or hides it. If I then kept checking arrow keys in the same frame, a player pressing ESC and an arrow together could trigger a browse on a page that is already being dismissed. So I return right after `procModoru` inside the back-key branch. Dismissal wins, and nothing after it runs for that frame. The mouse processing above stays where it is and is untouched.

I also add `eventHandlerPrev` and `eventHandlerNext` beside `eventHandlerModoru`, with the same `params object[] arg` signature. `eventHandlerModoru` has no direct caller in the class. `MouseProcess` is called with the page and the message "FoodDetailClicked", so it probably routes clicks on named children to handlers like this one. That still has to be checked against the helper. If it holds, a later layout can add arrow buttons under the page and get browsing by click with no further code here. If it does not, the two handlers cost nothing and stay consistent with the existing one.

The header comment currently says that each frame the page processes clicks and the back key and that both paths end in `OnModoruButton`. That stops being the whole truth, so I reword it. It should name the arrow keys, say they lead to `OnPrevFood` or `OnNextFood`, and say they only do so when a caller has subscribed. The comment in `Update` that says input runs every frame with no state check stays true, because the arrow checks have no state check either. The page browses for as long as it is enabled.

Take an example. The player presses the right arrow on a page opened by today's list screen, which assigns only `OnModoruButton`. Under the present code nothing at all happens. Under the new code `Update` reaches the arrow check and calls `procNext`. `OnNextFood` is null, so it returns before the sound, and again nothing happens. The existing caller sees no difference, and its assignments of `FoodName`, the stars, the parameters, `Description`, `SetFoodImagePath` and `OnModoruButton` all compile and behave as before.

A second example: an opener sets `OnNextFood` to a delegate that refills the page with the food after the current one. Pressing the right arrow now plays the click sound once and runs that delegate. Pressing ESC and the right arrow in the same frame calls `procModoru`, so there is one click sound and `OnModoruButton` runs. Then `Update` returns, and `OnNextFood` is not called. Before the change the same ESC press behaved identically, and the arrow was simply ignored.

I considered having the page take a list of food ids and refill itself. That would couple it to `ProgramData` and the food records, and it would duplicate the filling logic the list screen already has. Callbacks keep the page a pure view, matching how dismissal already works. I also considered adding fields that show or hide arrow buttons, but I do not know what child names such buttons would have, so that belongs in the layout work, not here.

A test should pin down the following. With no subscriber, an arrow press neither throws nor plays a sound. With a subscriber, each press invokes the right callback exactly once. Left takes precedence when both arrows go down in one frame. A back-key press in the same frame as an arrow press dismisses without browsing. The existing lookup of the page object by name in the dictionary tests is unaffected, since the object and its components keep their names.

@@ -2,8 +2,10 @@
  * Shows one food's detail page. Each public setter looks up a named child component on every call
  * and writes its value into it, shown as text or as a star count. Start applies a
  * language-specific texture to the background and back button, which are searched for under the
- * parent transform rather than this one. Each frame it processes clicks and the back key, and both
- * paths end in OnModoruButton after a click sound.
+ * parent transform rather than this one. Each frame it processes clicks, the back key and the left
+ * and right arrow keys. Clicks on the back button and the back key end in OnModoruButton after a
+ * click sound; the arrow keys end in OnPrevFood or OnNextFood after a click sound, but only when a
+ * caller has subscribed to them, and do nothing otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +19,45 @@
 		/// </summary>
 		public Action OnModoruButton = () => {};
 
+		/// <summary>
+		/// Called when the user asks for the previous food (left arrow). Stays null unless the
+		/// opener subscribes, so the request is ignored silently when there is nowhere to go.
+		/// </summary>
+		public Action OnPrevFood = null;
+
+		/// <summary>
+		/// Called when the user asks for the next food (right arrow). Stays null unless the
+		/// opener subscribes, so the request is ignored silently when there is nowhere to go.
+		/// </summary>
+		public Action OnNextFood = null;
+
 		private void procModoru ()
 		{
 				AppAudioMasterComponent.ButtonClick ();
 				
 				OnModoruButton ();
+		}
+
+		private void procPrev ()
+		{
+				if (OnPrevFood == null) {
+						return;
+				}
+
+				AppAudioMasterComponent.ButtonClick ();
+
+				OnPrevFood ();
+		}
+
+		private void procNext ()
+		{
+				if (OnNextFood == null) {
+						return;
+				}
+
+				AppAudioMasterComponent.ButtonClick ();
+
+				OnNextFood ();
 		}
 
 		// Use this for initialization
@@ -50,6 +86,15 @@
 				// check the back key (ESC) status
 				if (LocalSceneBase.CheckBackKeyDownOnce ()) {
 						procModoru ();
+						// the page is being dismissed, so do not browse in the same frame
+						return;
+				}
+
+				// browse the neighbouring foods with the arrow keys (left wins if both are pressed)
+				if (Input.GetKeyDown (KeyCode.LeftArrow)) {
+						procPrev ();
+				} else if (Input.GetKeyDown (KeyCode.RightArrow)) {
+						procNext ();
 				}
 		}
 
@@ -126,4 +171,14 @@
 		{
 				procModoru ();
 		}
+
+		private void eventHandlerPrev (params object[] arg)
+		{
+				procPrev ();
+		}
+
+		private void eventHandlerNext (params object[] arg)
+		{
+				procNext ();
+		}
 }
